A chip encode plug-in has no shared place for work that belongs around every step. Whatever must be set up before reading the database selector, the chip or the database, or before writing the card, has to be repeated in each step's own hook, and so does the cleanup, including when a step throws. Let a plug-in supply this once and know which step is running. Setup must be able to refuse a step: the caller then gets that error code, and neither the step nor its cleanup runs. Plug-ins that supply nothing must behave as today.

Each of the four entry points does the same small thing today: it sets iReturn to the NOERROR code, overwrites it at once with the result of the matching Custom hook, and returns it. The comment in the database selector function even says that the initial value is always overwritten. So the base class is a plain forwarder, and nothing happens before or after the hook that a plug-in could influence.

That is awkward for a plug-in whose steps have something in common. If it has to check that its configuration is complete before any step, or put something back afterwards, it must do so inside CustomReadDatabaseSelector, CustomReadDataFromChip, CustomReadDatabase and CustomWriteChipCard separately. The cleanup half is the easier one to get wrong, because each hook then needs its own try and finally, and one forgotten block leaves the plug-in in a half-prepared state after an exception.

I want two further hooks in the base class, named in the same Custom style: CustomBeginStep, which runs before the step and returns an error code, and CustomEndStep, which runs after it. Both take an EncodeStep value, so that a plug-in can treat writing the card differently from reading a key. The enum is nested and protected because only plug-ins need it; callers of the entry points have no use for it. The defaults are neutral: the first returns NOERROR and the second does nothing.

The initial NOERROR value finally gets a job. At the moment CustomBeginStep returns, iReturn still holds NOERROR, so comparing the two tells me whether the step may go on. Any other code is returned to the caller unchanged, and the step hook is not called. The old comment about the value always being overwritten becomes false with this, so it has to be replaced by one that says what the comparison relies on.

Cleanup belongs in a finally block. If it simply followed the step, an exception from a reader or the web service would skip it, which is precisely the case a plug-in author is likely to forget. I do not pass the step's result to CustomEndStep: when the step throws there is no result, iReturn would still say NOERROR, and the hook would be told that a failed step went well. I also do not let it change the result, so it stays pure cleanup. The exception itself still travels on to the caller, unless the cleanup throws one of its own.

A refused step gets no cleanup. CustomBeginStep has said no, so a plug-in that had already acquired something before refusing must release it there. The same applies if the setup hook throws, since it runs before the try. I find this easier to reason about than cleanup that must cope with partial setup: CustomEndStep runs exactly when CustomBeginStep has agreed. The comments on the two hooks need to say so.

A single private runner taking a delegate would avoid repeating the block four times, but it does not fit. The hooks are called with ref key, ref data and ref service, and C# does not let a lambda capture ref parameters of the enclosing method. I would need local copies and writing back, which alters when the caller sees a changed value, especially if the step throws. Four explicit blocks are longer but pass the references straight through as now.

Take a plug-in that needs a site setting for every step and has not been given one, and suppose its own code for that is 7. A database read for key "4711" currently goes straight to CustomReadDatabase(service, "4711", ref data), so the plug-in has to repeat the check there. With the new hook, CustomBeginStep returns 7, the caller receives 7, data is left as it was passed in, and CustomEndStep is not called. With the setting present, setup returns NOERROR, CustomReadDatabase runs with the same arguments, and its result is returned after cleanup.

A plug-in that overrides neither new hook keeps its results: setup yields NOERROR, the step hook is called as before, and its code comes back, including NOT_IMPLEMENTED for a step that it does not supply. This assumes that Int32ErrorFromName gives the same number each time for the same name, which is probably so but worth checking. One limit is that WriteChipCard is itself virtual, so an override that does not call the base version bypasses both hooks. I can only document that above the function. A step hook that calls another public entry point also gets nested begin and end calls, which the step argument at least makes distinguishable.

A test should use a small plug-in that records its calls. For each of the four entry points it should pin the order begin, step, end with the right EncodeStep value and the step's result returned. It should also check that a refusal returns the setup code with neither step nor cleanup, that a throwing step still gets its cleanup and the exception reaches the caller, and that a plug-in with no overrides still answers NOT_IMPLEMENTED everywhere.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for encode plug-ins: each public entry point forwards to a protected virtual hook that
-    /// returns NOT_IMPLEMENTED unless overridden.
+    /// returns NOT_IMPLEMENTED unless overridden. CustomBeginStep runs before that hook and can
+    /// refuse the step; CustomEndStep runs after it.
     /// </summary>
     public class BasicChipEncode : IntfChipEncode
     {
@@ -32,13 +33,36 @@
         #endregion
 
         #region Interface functions
+        //! the steps of an encode plug-in, as passed to CustomBeginStep and CustomEndStep
+        protected enum EncodeStep { ReadDatabaseSelector, ReadDataFromChip, ReadDatabase, WriteChipCard }
+
+        //! setup shared by all steps; any result other than NOERROR refuses the step and is
+        //! returned to the caller, without a call of CustomEndStep
+        protected virtual int CustomBeginStep(EncodeStep step)
+        {
+            return BasicChipEncodeErrors.Int32ErrorFromName("NOERROR");
+        }
+        //! cleanup shared by all steps; runs after each step that was not refused, even if it throws
+        protected virtual void CustomEndStep(EncodeStep step)
+        {
+        }
         //! fire function for databaseselector reader
         public int ReadDatabaseSelector(BasicChipReader reader, ref string key)
         {
             int iReturn = BasicChipEncodeErrors.Int32ErrorFromName("NOERROR");
 
-            // The NOERROR initial value is always overwritten by the hook's result.
-            iReturn = CustomReadDatabaseSelector(reader, ref key);
+            // iReturn still holds NOERROR here; any other setup result ends the call.
+            int iBegin = CustomBeginStep(EncodeStep.ReadDatabaseSelector);
+            if (iBegin != iReturn)
+                return iBegin;
+            try
+            {
+                iReturn = CustomReadDatabaseSelector(reader, ref key);
+            }
+            finally
+            {
+                CustomEndStep(EncodeStep.ReadDatabaseSelector);
+            }
 
             return iReturn;
         }
@@ -53,7 +77,17 @@
         {
             int iReturn = BasicChipEncodeErrors.Int32ErrorFromName("NOERROR");
 
-            iReturn = CustomReadDataFromChip(reader, ref data);
+            int iBegin = CustomBeginStep(EncodeStep.ReadDataFromChip);
+            if (iBegin != iReturn)
+                return iBegin;
+            try
+            {
+                iReturn = CustomReadDataFromChip(reader, ref data);
+            }
+            finally
+            {
+                CustomEndStep(EncodeStep.ReadDataFromChip);
+            }
 
             return iReturn;
         }
@@ -67,7 +101,17 @@
         {
             int iReturn = BasicChipEncodeErrors.Int32ErrorFromName("NOERROR");
 
-            iReturn = CustomReadDatabase(service, key, ref data);
+            int iBegin = CustomBeginStep(EncodeStep.ReadDatabase);
+            if (iBegin != iReturn)
+                return iBegin;
+            try
+            {
+                iReturn = CustomReadDatabase(service, key, ref data);
+            }
+            finally
+            {
+                CustomEndStep(EncodeStep.ReadDatabase);
+            }
 
             return iReturn;
         }
@@ -76,12 +120,23 @@
         {
             return BasicChipEncodeErrors.Int32ErrorFromName("NOT_IMPLEMENTED");
         }
-        //! fire function for chipwriter
+        //! fire function for chipwriter; an override has to call the base version to keep
+        //! CustomBeginStep and CustomEndStep working for this step
         public virtual int WriteChipCard(BasicChipReader reader, ref BasicWebService service, ref BasicDataList data)
         {
             int iReturn = BasicChipEncodeErrors.Int32ErrorFromName("NOERROR");
 
-            iReturn = CustomWriteChipCard(reader, ref service, ref data);
+            int iBegin = CustomBeginStep(EncodeStep.WriteChipCard);
+            if (iBegin != iReturn)
+                return iBegin;
+            try
+            {
+                iReturn = CustomWriteChipCard(reader, ref service, ref data);
+            }
+            finally
+            {
+                CustomEndStep(EncodeStep.WriteChipCard);
+            }
 
             return iReturn;
         }
